The stroke volume calculation in `SVCal` is hard to follow. The local called `vti` actually holds the line diameter in centimetres, while the real VTI sits in `vs`. The rules for when SV, SI, CO and CI can be worked out are spread over nested checks that repeat the same NaN tests. In a clinical formula, that invites someone to swap two arguments or miss a guard. Please make the names say what the values are, and make each result's required inputs readable at a glance. The calculated results must stay the same.

The calculation starts from two measured quantities, a diameter and a velocity time integral, and the present names point at the wrong one. `vti` is declared as a float and then filled by `TryConvertUnit` from `diam.Length`, so it is a length in centimetres. The actual VTI is fetched with `TryGetItem("VTI")` and stored in `vs`. The call `GeneralFormulas.SV_Diam(vti, vs.Value)` therefore reads as if the VTI came first, when the diameter does. The code is correct, but only a reader who traces both locals back can tell.

The second difficulty is the shape of the guards. SI is nested inside the block that computes SV, and CI inside the block that computes CO. The BSA test `!float.IsNaN(bsa)` appears in both. VTI and heart rate also need a null test before their NaN test, so each condition mixes the question of whether the object exists with the question of whether the number is usable. To learn what CI needs, I have to combine an outer condition with an inner one.

I want the naming fixed first, because everything else builds on it. The converted length becomes `diameter`, both in its declaration and as the out argument, and the comment above the conversion, which says the length goes into `vti`, has to change with it. That frees `vti` for the number it describes. The early exit itself keeps its three conditions in the same order, so a missing line, a missing trace feature or a failed conversion still writes NaN to `PrimaryOutput` and returns.

Next, I turn absent objects into NaN where they are read. The looked-up VTI item and `hr` can each be null, and both are already treated the same as NaN by the present conditions. Reading them into plain floats, `vti` and `heartRate`, with NaN standing for a missing object, leaves one notion of unknown for the rest of the method. BSA already works this way: it starts as NaN and is only filled when the measure service is available.

With that in place, each result can be one statement that tests its own inputs and calls its formula, or yields NaN. SV depends on diameter and VTI, SI on SV and BSA, CO on SV and heart rate, and CI on SV, BSA and heart rate. A small private helper, `AreKnown`, answers whether none of the given values is NaN. I keep it inside the calculator because nothing suggests that anyone else needs it.

The tempting shortcut is to drop the guards and let NaN flow through the arithmetic. I don't want that: the formulas live elsewhere, and I would be relying on none of them clamping or comparing its inputs. The present code avoids calling them with an input it knows to be NaN, and keeping that rule makes this a change of form only. Another option is to keep the nesting and only rename, but the repeated BSA test and the mixed null checks would remain.

Take a line of 20 mm, a VTI of 20, a BSA of 1.8 and no heart-rate value. Today `vti` becomes 2 and `vs.Value` is 20, so SV is `SV_Diam(2, 20)` and SI is `SI(sv, 1.8)`, while `hr` is null and CO and CI stay NaN. Afterwards `diameter` is 2, `vti` is 20 and `heartRate` is NaN. The same two formula calls happen with the same arguments, and CO and CI are NaN because their checks fail on the heart rate.

Now take the same line and trace with a heart rate of 70 but no BSA. Today SV is computed, the inner BSA test skips SI, and then CO is computed as `CO(sv, 70)` while CI is skipped. The new statements give the same picture. If the VTI item is missing instead, `vti` is NaN, SV is NaN, and the other three follow because each of them lists `sv` among its inputs.

One corner deserves care. Today SI is computed whenever diameter, VTI and BSA are usable, without testing SV itself, whereas CO and CI do test it. In the new form SI tests SV too. This could only matter if `SV_Diam` returned NaN for two usable numbers, and then `SI` would probably return NaN anyway, since it presumably divides by BSA. I consider the result equal, but a glance at that formula is worthwhile.

The locals `sv`, `si`, `co` and `ci` keep their names and types, so the writing of outputs can stay as it is, including the rule in its comment that SV and SI may be written as NaN while CO and CI are only written when computed. The bare `return;` at the end of the method does nothing and can go. Tests should pin down all four results with every input present, then one case each for missing VTI, missing heart rate and missing BSA, plus the early exit for a missing diameter line.

@@ -80,17 +80,17 @@
                     return;
                 }
 
-                float vti;
+                float diameter;
 
                 DopplerTraceFeature tafeat = RefItem.TA.Feature as DopplerTraceFeature;
                 StraightLineFeature diam = RefItem.Diam.GeoFeature;
 
                 RefItem.Feature.Values.Clear();
 
-                // The diameter length is converted from the line's X unit to centimetres into vti;
+                // The line length is converted from the line's X unit to centimetres into diameter;
                 // a missing line, a missing trace feature or a failed conversion leaves only a NaN
                 // primary output.
-                if (diam == null || tafeat == null || (!((float)diam.Length).TryConvertUnit(diam.XUnit, Unit.CentiMeter, out vti)))
+                if (diam == null || tafeat == null || (!((float)diam.Length).TryConvertUnit(diam.XUnit, Unit.CentiMeter, out diameter)))
                 {
                     RefItem.Feature.UpdateValue(PrimaryOutput, float.NaN, Unit.MeterPerSecond);  // use m/s for now.
                     return;
@@ -99,10 +99,14 @@
 
                 // VTI comes from the trace's automatic measurements; without it SV and every value
                 // derived from it stay NaN.
-                var vs = tafeat.AutoMeasureValues.TryGetItem("VTI");
+                var vtiItem = tafeat.AutoMeasureValues.TryGetItem("VTI");
+                float vti = vtiItem != null ? vtiItem.Value : float.NaN;
 
+                // A heart rate that cannot be found is treated like one that is NaN.
                 FloatValue hr = ValueReferenceProcessor.FindHeartRateValue(RefItem, diam.HostArea);
-                float sv = float.NaN, co = float.NaN, si = float.NaN, ci = float.NaN, bsa = float.NaN;
+                float heartRate = hr != null ? hr.Value : float.NaN;
+
+                float bsa = float.NaN;
 
                 IMeasureService meanSevice = ServiceManager.Instance.GetService<IMeasureService>();
 
@@ -112,27 +116,16 @@
                     // NaN.
                     bsa = meanSevice.Settings.GetCurrentExamBSA();
                 }
-                if (!float.IsNaN(vti) && vs != null && !float.IsNaN(vs.Value))
-                {
-                    sv = GeneralFormulas.SV_Diam(vti, vs.Value);
 
-                    if (!float.IsNaN(bsa))
-                    {
-                        si = CardiacFormulas.SI(sv, bsa);
-                    }
-                }
+                // Each result lists the inputs it needs and is NaN when any of them is NaN.
+                float sv = AreKnown(diameter, vti) ? GeneralFormulas.SV_Diam(diameter, vti) : float.NaN;
+                float si = AreKnown(sv, bsa) ? CardiacFormulas.SI(sv, bsa) : float.NaN;
+
                 // CO needs SV and a heart rate that is not NaN, and CI needs BSA as well; for
                 // example, a valid VTI with no heart-rate value gives SV (and SI when BSA is
                 // known) while CO and CI stay NaN.
-                if (hr != null && !float.IsNaN(hr.Value) && !float.IsNaN(sv))
-                {
-                    co = CardiacFormulas.CO(sv, hr.Value);
-                    if (!float.IsNaN(bsa))
-                    {
-                        ci = CardiacFormulas.CI(sv, bsa, hr.Value);
-                    }
-
-                }
+                float co = AreKnown(sv, heartRate) ? CardiacFormulas.CO(sv, heartRate) : float.NaN;
+                float ci = AreKnown(sv, bsa, heartRate) ? CardiacFormulas.CI(sv, bsa, heartRate) : float.NaN;
 
                 // SV and SI are always written, possibly as NaN, while CO and CI are written only
                 // when computed, so after the Clear above those two outputs are absent rather than
@@ -157,7 +150,14 @@
                         RefItem.Feature.UpdateValue(output, this.RoundValue(ci), Unit.LiterPerMinPerMSquare);
                     }
                 }
-                return;
+            }
+
+            /// <summary>
+            /// Tells whether all inputs of a formula are known, i.e. none of them is NaN.
+            /// </summary>
+            private static bool AreKnown(params float[] inputs)
+            {
+                return Array.TrueForAll(inputs, input => !float.IsNaN(input));
             }
 
             protected internal override string[] SupportedOutputKeys
